When the faction window closes itself on a user, both causes look identical: not being a decent member on show, and losing membership while it is open. Neither leaves a trace in the log. It is also impossible to tell which of the two faction tutorial triggers was used after opening, and a tutorial step that names an unknown button alias just gets null or does nothing. Please have the window log the cause of an expulsion, the tutorial route taken and unhandled tutorial requests, without flooding the console. Messages, navigation and return values must stay as they are.

The window sends a user away from two places. On show it checks IsDecentMemberOfFaction and, when that is false, shows the expulsion message and hides CmdFaction. The OnLostMemberShip handler makes the same two calls. From the outside the cases are identical: same message, same navigation, nothing in the log. Someone looking into an unexpected expulsion cannot tell whether the user arrived without a valid membership or lost it with the window open, and those point to different faults.

The tutorial side has the same silence. The delayed callback asks CheckAndForceUIEventTriggerTutorial first and only falls back to the waiting "PageFactionShow" step when that returns false. Which way it went is never recorded. Further down, GetButton knows only "WholeUI" and returns null for anything else, while DoTutorialStep has an empty body. A misspelt alias in tutorial data therefore probably shows up as a tutorial that stalls, with no hint that this window was asked for something it does not have.

For the expulsions I want one small logging method that takes the cause and is called at the start of both paths, before the message and the navigation. Logging inside ShowMessageExpulsion would be shorter, but that method is shared and has no idea who called it, which is exactly the information that is missing. Logging first also matters because NavigateHide may well run the hide logic straight away, and the cause should come before anything that logs. Both are warnings, since the user is being turned away from a page they meant to use.

In the event handler I also include the current value of IsDecentMemberOfFaction. If the event fires and the flag is still True, the event and the state disagree, and that is worth seeing. On show the flag is False by definition of the branch, so printing it there would add nothing. With the flag at False, a loss while open produces a line ending in "membership was lost while the window was open, IsDecentMemberOfFaction is False". Today the same event produces only the on-screen message and the navigation.

For the tutorial callback I keep the condition and the fallback call as they stand and give each outcome its own plain log line. The forced trigger is still evaluated once, and the waiting step is still tried only when the forced one declines. I do not claim in the text that the waiting step started, only that it is being tried, because the present code ignores whatever that call reports. These are ordinary log entries rather than warnings, as both outcomes are normal. The callback runs 0.1 seconds later, so I avoid passing the window's object as log context there; it could be gone by then.

Unhandled tutorial requests need more care. A tutorial system may well ask GetButton for the same alias repeatedly while it waits for a button, and a warning on each call would bury everything else. I therefore remember each request by method, alias and parameter, and report it only the first time for a given window object. Remembering just the last request would be simpler, but two alternating requests would defeat it. The set grows only with distinct requests, which should be few.

Take GetButton("Donate", 0). At present it returns null and says nothing. Afterwards it still returns null, and the first call warns that GetButton("Donate", 0) is not handled and that only "WholeUI" is known; a second identical call is quiet. DoTutorialStep("WholeUI", 0) does nothing now and stays silent, because doing nothing for the whole window is probably intended. DoTutorialStep("Donate", 0) still does nothing but gets its own warning, since the method name is part of what is remembered.

A test should pin down one warning per expulsion path with differing causes, exactly one tutorial line for each result of the forced trigger, and a single warning for repeated identical requests, with a second one when the parameter changes. It should also confirm that GetButton("WholeUI", 0) returns the window's object without logging. FactionFacilityCabinContent opens this window through its command, and that keeps working unchanged; the only thing anyone notices is the extra console output.

@@ -53,6 +53,7 @@
 
             if (!Bean<LocalUserFactionMan>.Instance.IsDecentMemberOfFaction)
             {
+                LogExpulsion("the user was not a decent member of the faction on show");
                 ShowMessageExpulsion();
                 Bean<UIMan>.Instance.NavigateHide(CmdID.CmdFaction);
             }
@@ -71,7 +72,15 @@
                 {
                     if (!Bean<TutorialMan>.Instance.CheckAndForceUIEventTriggerTutorial(TutorialTriggerUIEvent.
                         TUTORIAL_TRIGGER_UI_EVENT_FACTION))
+                    {
+                        UnityEngine.Debug.Log(
+                            "[GUIFactionMain] No forced faction tutorial, trying a waiting PageFactionShow step.");
                         Bean<TutorialMan>.Instance.TryTriggerAnyWaitUIEventTutorialStep("PageFactionShow");
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.Log("[GUIFactionMain] Forced faction tutorial triggered.");
+                    }
           });
             }
         }
@@ -110,8 +119,19 @@
                 OnLostMemberShip;
         }
 
+        // Both expulsion paths show the same message, so the log is what tells them apart.
+        private void LogExpulsion(string cause)
+        {
+            UnityEngine.Debug.LogWarning("[GUIFactionMain] Leaving the faction window: " + cause);
+        }
+
         private void OnLostMemberShip()
         {
+            // A flag that is still True here means the event and the membership state disagree.
+            LogExpulsion(string.Format(
+                "membership was lost while the window was open, IsDecentMemberOfFaction is {0}",
+                Bean<LocalUserFactionMan>.Instance.IsDecentMemberOfFaction));
+
             ShowMessageExpulsion();
             Bean<UIMan>.Instance.NavigateHide(CmdID.CmdFaction);
         }
@@ -126,14 +146,31 @@
         {
             // "WholeUI" returns the window's own object; every other alias returns null.
             if (buttonAlias == "WholeUI") return gameObject;
+            WarnUnhandledTutorialRequest("GetButton", buttonAlias, param);
             return null;
         }
 
         public override void DoTutorialStep(string buttonAlias, int param)
         {
+            // A step on the whole window needs no action; any other alias is unknown here.
+            if (buttonAlias != "WholeUI")
+                WarnUnhandledTutorialRequest("DoTutorialStep", buttonAlias, param);
+        }
+
+        // The same request may be repeated many times, so each one is reported only once.
+        private void WarnUnhandledTutorialRequest(string method, string buttonAlias, int param)
+        {
+            string request = string.Format("{0}(\"{1}\", {2})", method, buttonAlias, param);
+            if (!reportedTutorialRequests.Add(request)) return;
+
+            UnityEngine.Debug.LogWarning(
+                "[GUIFactionMain] " + request + " is not handled, only \"WholeUI\" is known.");
         }
         #endregion
         #region PrivateFields
+
+        // Unhandled tutorial requests that this window has already logged.
+        private readonly HashSet<string> reportedTutorialRequests = new HashSet<string>();
 
         [SerializeField]
         private GUIFactionInfoTab infoTab;
